Changing a receiver's contained item by assignment, rather than by the player inserting or taking it, leaves the receiver half updated. Its object keeps whatever usability it had, so an emptied receiver can still look usable and a filled one unusable; a receiver that starts with an item has the same problem. Exchanging one item for another is also order dependent: a target shared by two activations can end up switched off, and the general removal trigger never reports the item that left. Usability should always match the contents, from the start, and an exchange should act as a full removal, then a full insertion.

Apart from SetState, the ContainedItem setter is the one place where the receiver's content changes during play, yet it finishes only part of the job. It stores the new value, runs the activations and fires the general triggers, but it never refreshes whether the object can be used. That refresh sits in UseItem and Use, directly after their own assignments. Any other code that assigns ContainedItem gets the triggers without the refresh. A reset of the receiver probably empties it in just this way.

The result is easy to follow with an item A whose activation allows recovery. The player inserts it, UseItem calls UpdateCanInteract, and CanBeUsed becomes true. If something then assigns null, the present setter invokes A's activation with false, itemInsertions with false and itemRemovals with true, and stops there. CanBeUsed is still true although nothing is held. With the refresh at the end of the setter, the same assignment leaves CanBeUsed false.

The start has the same gap. Start subscribes and registers, but does not derive usability from the content, so a receiver that begins with a recoverable item depends on how the object happens to be configured. I call UpdateCanInteract there as well. This has a visible consequence: an empty receiver now begins with CanBeUsed false. That is the value the existing rule already gives after an item is taken back, so the start merely joins the later behaviour. Whether UseableObject sets its own value in a later Start still has to be checked in a scene.

The second fault is in the loop over itemActivations. For each activation it handles the old item and then the new one before moving on, so on an exchange the order of the array decides the outcome. Say index 0 accepts A, index 1 accepts B, and both drive one door. Going from B to A, index 0 is invoked with true and then index 1 with false, so the door probably ends up closed although A is inside. Going from A to B gives false and then true, which happens to work.

The general triggers miss half of an exchange too. They are computed from the final content only, so going from B to A gives itemInsertions true and itemRemovals false. The comment above them says they fire on every change, but nothing tells a removal target that B has left. Both faults come from treating an exchange as a single step.

So I let the setter do a removal when something is held, and then an insertion when the new value is not null, with one private method carrying out either half. For B to A the sequence becomes: index 1 false, itemInsertions false, itemRemovals true, then index 0 true, itemInsertions true, itemRemovals false. The shared door receives true last, whatever the array order. Splitting the loop into two passes would repair the order alone, but it would leave the removal trigger silent.

I also consider having the setter assign null to itself before storing a different item. It is shorter, but it would run the usability refresh in the middle of the exchange, and CanBeUsed could drop to false and come back for no reason. Keeping the two halves in a helper and refreshing once at the end avoids that. The refresh stays after the triggers, as it is in UseItem and Use today, so a trigger that touches the object is still followed by the proper value.

Plain insertions and plain removals must not change. From empty to A only the second half runs, with the same calls in the same order as now; from A to empty only the first half runs. One detail needs care: the present loop reads ContainedItem again on every pass, so if a trigger empties the receiver halfway through an insertion, the remaining activations are skipped. The helper keeps that by leaving the loop when it is inserting and HasItem has become false. Code that reads HasItem from a trigger during an exchange will now see an empty receiver in the removal half, which is accurate at that moment.

With the setter responsible for the refresh, the calls after the assignments in UseItem and Use are redundant. The kept-item branch of UseItem assigns nothing, so it needs its own call to behave as it does today. The setter can also run before interactableObject has been fetched, which is harmless now and would otherwise start to fail. UpdateCanInteract therefore returns early in that case, and Start picks the value up afterwards.

Tests should pin down CanBeUsed after assigning null and after assigning a recoverable item directly, and right after Start for both a filled and an empty receiver. For exchanges, they should record the calls in both array orders with a shared target, and check that itemRemovals reports true once before itemInsertions reports true. A plain insertion and a plain removal deserve a recorded sequence as well, so the ordinary path stays fixed.

@@ -58,35 +58,42 @@
             if (ContainedItem == value)
                 return; //no change = no update
 
-            //preserve current value for later
-            var old = ContainedItem;
-
-            containsItem = value != null;
-            //if it contains item, set it
-            if (containsItem)
-                containedItem = value.Value;
-
-            //update activations
-            for (int i = 0; i < itemActivations.Length; i++)
-            {
-                var activation = itemActivations[i];
-                if (activation != null)
-                {
-                    //remove old insertions
-                    if (old != null)
-                        if (activation.Contains(old.Value))
-                            activation.Invoke(this, false); //false = item not there
-
-                    if (ContainedItem != null)
-                        if (activation.Contains(ContainedItem.Value))
-                            activation.Invoke(this, true);
-                }
-            }
-
-            // The general insert and remove triggers fire on every change, whatever the item.
-            itemInsertions.Invoke(this, ContainedItem != null);
-            itemRemovals.Invoke(this, ContainedItem == null);
-        }
+            //an exchange is a removal followed by an insertion, so the triggers see both halves
+            if (ContainedItem != null)
+                ChangeContainedItem(containedItem, false);
+
+            if (value != null)
+                ChangeContainedItem(value.Value, true);
+
+            //after the triggers, so the usability always matches the final content
+            UpdateCanInteract();
+        }
+    }
+
+    /// <summary>
+    /// Inserts or removes the given item and fires the triggers for that one step.
+    /// </summary>
+    void ChangeContainedItem(InventoryItemType item, bool isInserted)
+    {
+        containsItem = isInserted;
+        containedItem = item;
+
+        //update activations
+        for (int i = 0; i < itemActivations.Length; i++)
+        {
+            //a trigger may have emptied the receiver again, the item is gone then
+            if (isInserted && !HasItem)
+                break;
+
+            var activation = itemActivations[i];
+            if (activation != null)
+                if (activation.Contains(item))
+                    activation.Invoke(this, isInserted); //false = item not there
+        }
+
+        // The general insert and remove triggers fire on every change, whatever the item.
+        itemInsertions.Invoke(this, HasItem);
+        itemRemovals.Invoke(this, !HasItem);
     }
 
     /// <summary>
@@ -144,6 +151,8 @@
     {
         base.Start();
         interactableObject.ActivatedChanged += Use;
+        //the receiver may already contain an item at the start
+        UpdateCanInteract();
         ItemReceiver.SubScribe(transform, CanUseItem, UseItem, this);
 
         ActivatableManager.RegisterSender(this);
@@ -222,13 +231,12 @@
                 if (playerKeepsItem)
                 {
                     InvokePlayerKeepsItem(item);
+                    UpdateCanInteract();
                 }
                 else
                 {
                     ContainedItem = item;
                 }
-
-                UpdateCanInteract();
 
                 return true;
             }
@@ -267,12 +275,15 @@
                 {
                     InventoryManager.Instance.AddInventoryItem(ContainedItem.Value, false);
                     ContainedItem = null;
-                    UpdateCanInteract();
                 }
     }
 
     void UpdateCanInteract()
     {
+        //an item set before Awake is picked up in Start
+        if (interactableObject == null)
+            return;
+
         // The object is usable only while it holds an item that can be recovered.
         interactableObject.CanBeUsed = ContainedItem != null && CanRecoverItem(ContainedItem.Value);
     }
